The heart-rate calorie estimate splits each frame into fat and carbohydrate using only a fat percent recorded for that exact bpm. Whenever an assessment zone has gaps between its recorded points, every heart-rate sample that lands in a gap is counted as pure carbohydrate, which skews the fat/carb split for sparse assessments. I want callers to be able to opt into estimating the fat percent from the neighbouring recorded points instead. Existing callers must keep today's exact-match behaviour and the same totals unless they ask for the new mode.

The calculator walks the "heart-rate" channel event by event. For each event it finds a zone, works out calories per second by placing the bpm linearly inside the zone's bpm range, and then splits the frame's calories with `FindFatPercentage`. That lookup is `zone.Values.Where(v => v.HeartRate == bpm).Select(v => v.FatPercent).FirstOrDefault()`, so a bpm that has no point of its own in the zone's `Values` gets the decimal default 0. The comment in `CalculateCalories` says as much: the whole frame then counts as carbohydrate.

For the two synthesized zones this hardly matters, because `FillVirtualFatValues` emits one point per integer bpm across the range, so every integer bpm in them has an exact entry. The assessed zones are a different matter. Their `Values` come straight from the assessment, and nothing guarantees one point per bpm. An assessment that records the fat percent every five or ten beats leaves most bpm values without an entry, and each of those frames pushes all of its calories into `totalCarbCalories`. The total stays right, since the calorie rate does not depend on the fat lookup, but the fat/carb split is biased towards carbohydrate in proportion to how sparse the points are.

The natural fix is to estimate the fat percent from the nearest recorded points on either side of the bpm. I do not want to silently change the numbers existing callers get, though. The factory builds this calculator with `new EValreRixCalorieCalculator(activity, assessment)`, and stored or displayed results may rest on today's split. So the new behaviour is an option: a small public enum, `FatPercentLookup`, with `ExactMatch` (today's behaviour) and `Interpolate`. The existing two-argument constructor chains to a new three-argument one with `ExactMatch`, so the factory line still compiles and still gets exactly what it gets today. Callers that want the better split pass `Interpolate`.

I prefer an enum to a bare `bool`. A flag named `interpolate` reads poorly at the call site, and an enum leaves room for another lookup later, such as taking the nearest point, without another overload. The enum lives beside `Point<T>` in the same namespace, which is where this file already keeps its small helper types.

Inside `FindFatPercentage` the exact match still comes first in both modes. If any point has `HeartRate == bpm`, its `FatPercent` is returned, the first one when there are duplicates, just as `FirstOrDefault` picked the first before. Only when nothing matches does the mode matter. `ExactMatch` returns 0 as today, and `Interpolate` hands off to a new private helper.

The helper collects the points strictly below the bpm, ordered by descending `HeartRate`, and the points strictly above, ordered by ascending `HeartRate`, and takes the first of each. I use lists and `Count` rather than `FirstOrDefault` and a null check, because I do not want to depend on whether `ZoneDataPoint` is a class or a struct. With both neighbours present, it reuses `LinearExtrapolation` with the two points and the bpm as `xPrime`. Because one neighbour is strictly below and the other strictly above, their X values can never be equal. The divide-by-zero that the `LinearExtrapolation` summary warns about cannot happen here, and since the bpm lies between the two Xs the result always lies between the two fat percents, so no clamping is needed.

The edges need a decision. If the bpm lies below every recorded point in its zone, there is no lower neighbour. Extrapolating the line of the two lowest points could run past 0 or 100 percent, so I take the fat percent of the nearest point above instead. The same applies symmetrically above the highest point. That can happen easily, because a zone's bpm range, say 100–120, may have points recorded only from 102 to 118. If the zone has no points at all, the helper returns 0, the same as the exact-match lookup gives today, so an empty `Values` behaves identically in both modes.

I cast `HeartRate` explicitly to decimal when building the `Point<decimal>` values. The existing code compares `v.HeartRate` with an int and fills it from an int, so it is some numeric type, and an explicit cast works whether it is int or decimal. The comparisons `v.HeartRate < bpm` and `> bpm` work the same way the existing `==` does.

Here is a worked example. Take an assessed zone of 100–120 bpm with 6–10 calories per minute, whose `Values` hold 100 bpm at 50 percent fat and 110 bpm at 30 percent. A heart-rate event at 104 bpm, 30 units after the previous one, gives a heart ratio of 4 / 20 = 0.2. That is 6.8 calories per minute, about 0.1133 per second, and 3.4 calories for the frame. Today, and under `ExactMatch`, there is no point at 104, so the fat percentage is 0: 0 fat calories and 3.4 carb calories. Under `Interpolate`, the line through (100, 50) and (110, 30) has slope −2 and intercept 250, which gives 42 at 104. That becomes 0.42 after the division by 100 in `CalculateCalories`, so the frame contributes about 1.43 fat and 1.97 carb calories, and the total is unchanged.

A second example covers the edge case. In the same zone, an event at 119 bpm lies above the highest point, 110. `ExactMatch` again gives 0 percent fat. `Interpolate` takes 110's 30 percent rather than extending the falling line to 12 percent. An event at exactly 110 gets 30 percent in both modes.

The synthesized zones are unaffected in practice. Their `Values` cover every integer bpm from the lower bound to the upper, so the exact lookup already succeeds for any integer bpm in them. The interpolation path only runs there if a bound is fractional and the bpm falls outside the filled integers, and then it falls back to the nearest filled point, which carries the same single fat percent anyway.

Besides the constructor, the field and the lookup, two comments become false and need rewording. The file header ends by saying the result is split by the fat percent recorded for that exact bpm, and the comment inside `CalculateCalories` says a bpm with no exact entry gives 0. Both now depend on the chosen lookup. The comment in `FindFatPercentage` itself also changes, because the method no longer ends in `FirstOrDefault`.

Tests should pin down several things. The two-argument constructor must produce exactly today's `CaloricDetail` for an assessment with gaps. `Interpolate` must give the interpolated split for a bpm between two points, such as the 104 bpm case that yields 42 percent fat. A bpm below the lowest or above the highest point must take the nearest point's percent. An exact match must win in both modes, and a zone with empty `Values` must give all carbohydrate in both modes. `TotalCalories` must be identical across modes for the same activity, since only the split may differ. The existing factory test that asserts the calculator type keeps passing, because the factory still calls the unchanged two-argument constructor.

I keep the new lookup as a separate private method rather than inlining it in `FindFatPercentage`. It reads better next to `LinearExtrapolation` and `FindCaloriesPerSecond`, which follow the same shape, and it leaves the exact-match method short and clearly equivalent to the old one on the default path.

@@ -5,7 +5,8 @@
  * assessed zone up to 220 bpm. Their calorie ranges are extrapolated along the line of the
  * neighbouring zone. For each event, the calories per second are interpolated within the zone and
  * multiplied by the offset gap since the previous event, capped at 60. The result is split by the
- * fat percent recorded for that exact bpm.
+ * fat percent recorded for that exact bpm. When no point matches exactly, FatPercentLookup decides:
+ * ExactMatch (the default) uses 0, and Interpolate estimates it from the neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     {
         private readonly Activity _activity;
         private readonly List<ZoneData> _zones;
+        private readonly FatPercentLookup _fatPercentLookup;
 
         public EValreRixCalorieCalculator(Activity activity, ExerciseAssessment assessment)
+            : this(activity, assessment, FatPercentLookup.ExactMatch)
+        {
+        }
+
+        public EValreRixCalorieCalculator(Activity activity, ExerciseAssessment assessment, FatPercentLookup fatPercentLookup)
         {
             _activity = activity;
+            _fatPercentLookup = fatPercentLookup;
             // Union keeps the assessment zones first, so FindZone picks them over a synthesized
             // zone at a shared boundary bpm. Both helpers call First, which throws when the
             // assessment has no zones.
@@ -57,8 +65,9 @@
                 if (zone != null)
                 {
                     decimal caloriesPerSecond = FindCaloriesPerSecond(heartRateEvent.BeatsPerMinute, zone);
-                    // A bpm with no exact entry in the zone's Values gives 0, so the whole frame
-                    // counts as carbohydrate.
+                    // A bpm with no exact entry in the zone's Values gives 0 under ExactMatch, so the
+                    // whole frame counts as carbohydrate; Interpolate estimates it from the nearest
+                    // points instead.
                     decimal fatPercentage = FindFatPercentage(heartRateEvent.BeatsPerMinute, zone) / 100;
 
                     // disregard silence > 1 minute
@@ -170,10 +179,40 @@
 
         private decimal FindFatPercentage(int bpm, ZoneData zone)
         {
-            // Returns the fat percent for exactly this bpm, or the decimal default 0 when no point
-            // matches.
-            return zone.Values.Where(v => v.HeartRate == bpm)
-                .Select(v => v.FatPercent).FirstOrDefault();
+            // An exact point for this bpm always wins, whatever the lookup mode.
+            var exactMatches = zone.Values.Where(v => v.HeartRate == bpm).ToList();
+            if (exactMatches.Count > 0)
+                return exactMatches[0].FatPercent;
+
+            // Without an exact point, ExactMatch keeps the decimal default 0.
+            if (_fatPercentLookup == FatPercentLookup.ExactMatch)
+                return 0;
+
+            return InterpolateFatPercentage(bpm, zone);
+        }
+
+        /// <summary>
+        /// Interpolates the fat percent between the nearest points strictly below and above bpm.
+        /// Outside the recorded points it takes the nearest point's percent rather than
+        /// extrapolating, and a zone without points gives 0.
+        /// </summary>
+        private static decimal InterpolateFatPercentage(int bpm, ZoneData zone)
+        {
+            var below = zone.Values.Where(v => v.HeartRate < bpm).OrderByDescending(v => v.HeartRate).ToList();
+            var above = zone.Values.Where(v => v.HeartRate > bpm).OrderBy(v => v.HeartRate).ToList();
+
+            if (below.Count == 0 && above.Count == 0)
+                return 0;
+            if (below.Count == 0)
+                return above[0].FatPercent;
+            if (above.Count == 0)
+                return below[0].FatPercent;
+
+            // The neighbours lie strictly on either side of bpm, so their X values never match.
+            return LinearExtrapolation(
+                new Point<decimal>((decimal)below[0].HeartRate, below[0].FatPercent),
+                new Point<decimal>((decimal)above[0].HeartRate, above[0].FatPercent),
+                bpm);
         }
     }
     /// <summary>
@@ -189,4 +228,22 @@
             Y = y;
         }
     }
+
+    /// <summary>
+    /// How EValreRixCalorieCalculator picks the fat percent for a bpm that has no exact point in
+    /// its zone.
+    /// </summary>
+    public enum FatPercentLookup
+    {
+        /// <summary>
+        /// Only an exact bpm point counts; any other bpm gives 0, so its frame counts as carbohydrate.
+        /// </summary>
+        ExactMatch,
+
+        /// <summary>
+        /// Interpolates between the nearest points below and above the bpm, or takes the nearest
+        /// point's percent when the bpm lies outside the recorded points.
+        /// </summary>
+        Interpolate
+    }
 }
